The play-pattern labels on the career profile mislead for a few values. A longest session of under three minutes reads as 0h beside the name of the game that was played. A week-over-week trend just below zero is marked as a decline although its number is zero, and a trend that is not a finite number prints as NaN or infinity. Short sessions should read <0.1h, trends that round to zero should read +0% and count as positive, and non-finite trends should show a dash and not count as a decline. All other labels stay as they are.

Inside `_ui.Invoke`, the present code turns raw statistics straight into text. `LongestSessionText` divides the seconds by 3600.0 and formats the result with `0.#`, guarded only by a test for greater than zero. `WeekTrendIsPositive` and the plus sign both test the unrounded `WeekOverWeekTrendPct`, while the digits come from the `0` format. So the decisions are made on one value and the user reads another, and the two disagree near zero.

For the session label, 0.05 hours is the point where `0.#` starts to show 0.1, and that is 180 seconds. A longest session of 100 seconds is about 0.028 hours, so it passes the guard and produces 0h followed by the game name. That contradicts itself, because 0h is also the text for no session at all. With the new lines, 100 seconds gives <0.1h and the same game name, while 180 seconds still gives 0.1h and 5400 seconds still gives 1.5h. I considered switching to minutes for short sessions, but then two minutes and three minutes would appear in different units, or I would have to change labels that are correct today. Staying in hours touches only the wrong range.

For the trend, take -0.3. Today `WeekTrendIsPositive` is false and no plus sign is added, yet the digits round to zero, possibly with a stray minus sign depending on the runtime. The existing comment says that zero counts as positive and shows +0%, so a value that displays as zero should follow that rule. I therefore round first and let both the flag and the sign use the rounded number, which gives +0% and true for -0.3. A value of -0.5 still rounds to -1%, so it remains a decline.

I round midpoints away from zero, because `Math.Round` defaults to rounding them to the even neighbour, and 12.5 would then become 12 where the format gives 13. Rounding -0.3 also yields negative zero, which compares equal to zero but can still print its sign. `RoundTrendPct` replaces it with plain zero, otherwise the label could come out as +-0%.

The other trend case is a value that is not finite. A percentage against a previous week without playtime is a division by zero, and whether `PlayPatternService` already prevents that still has to be checked. If NaN arrives today, the comparison with zero is false, so the label reads NaN% and is flagged as a decline. Positive infinity gets a plus sign and an infinity symbol. Neither tells the user anything. `RoundTrendPct` returns null for all such values, and the label becomes a dash.

I do not want to map those values to +0%, because that would claim that two weeks were equal when no comparison exists. The flag is a bool and has no neutral state, so I define it as not below zero. A null trend then gives true, which matches how zero is treated and avoids marking an unknown trend as a fall. The view probably picks a colour or an arrow from this flag, so it should not signal a drop without evidence.

The formatting moves into two small static helpers, which keeps the callback readable, and `LoadPlayPatternsAsync` keeps its signature for the loader that awaits it with the analytics range. Tests should pin sessions of 0, 100, 179, 180 and 5400 seconds, with and without a game name. For the trend they should cover 12.4, -3, 0, -0.3, -0.5, NaN and both infinities, checking the text and the flag together, since their disagreement is the actual fault.

@@ -1,6 +1,7 @@
 /*
  * Loads play-pattern statistics for a day range from PlayPatternService and turns them into labels
- * for the longest session, binge count and week-over-week trend. It then raises their notices and
+ * for the longest session, binge count and week-over-week trend. Sessions too short to show in
+ * hours and trends that are not finite get labels of their own. It then raises their notices and
  * rebuilds the rhythm charts inside a single _ui.Invoke.
  */
 namespace EvmeRen.ViewModels.Pages;
@@ -13,6 +14,25 @@
     {
         // Treated as enabled when there is no feature gate or gate state.
         get => App.FeatureGate?.State?.IsGameplayStatsEnabled ?? true;
+    }
+
+    // Shortest session, in seconds, that still rounds up to 0.1h.
+    private const int ShortestRoundedSessionSeconds = 180;
+
+    // Expects a positive length. A shorter session would round to 0h, which means no session.
+    private static string FormatSessionHours(double seconds)
+    {
+        return seconds < ShortestRoundedSessionSeconds ? "<0.1h" : $"{seconds / 3600.0:0.#}h";
+    }
+
+    // Returns the trend as the whole percentage that the label shows, or null when there is no
+    // finite value to show.
+    private static double? RoundTrendPct(double pct)
+    {
+        if (double.IsNaN(pct) || double.IsInfinity(pct)) return null;
+        var rounded = System.Math.Round(pct, System.MidpointRounding.AwayFromZero);
+        // Rounding -0.3 gives negative zero, which could still print its minus sign.
+        return rounded == 0 ? 0 : rounded;
     }
 
     public async System.Threading.Tasks.Task LoadPlayPatternsAsync(int rangeDays)
@@ -35,16 +55,21 @@
             _ui.Invoke(() =>
             {
                 // For example, 5400 seconds formats as 1.5h, followed by the game name when one is
-                // set; zero or less shows 0h.
+                // set; under three minutes shows <0.1h, and zero or less shows 0h.
                 LongestSessionText = pp.LongestSessionSeconds > 0
-                    ? $"{pp.LongestSessionSeconds / 3600.0:0.#}h" +
+                    ? FormatSessionHours(pp.LongestSessionSeconds) +
                       (string.IsNullOrEmpty(pp.LongestSessionGameName) ? string.Empty : "  ·  " + pp.LongestSessionGameName)
                     : "0h";
                 BingeCountText = pp.BingeSessionCount.ToString();
-                WeekTrendIsPositive = pp.WeekOverWeekTrendPct >= 0;
-                // A trend of 12.4 shows +12% and -3 shows -3%; zero counts as positive and shows
-                // +0%.
-                WeekTrendText = $"{(pp.WeekOverWeekTrendPct >= 0 ? "+" : string.Empty)}{pp.WeekOverWeekTrendPct:0}%";
+                // The flag and the sign follow the rounded value, so they always match the label. A
+                // missing trend is not a decline, so it counts as positive.
+                var trendPct = RoundTrendPct(pp.WeekOverWeekTrendPct);
+                WeekTrendIsPositive = !(trendPct < 0);
+                // A trend of 12.4 shows +12% and -3 shows -3%; anything that rounds to zero counts
+                // as positive and shows +0%. A trend that is not finite shows a dash.
+                WeekTrendText = trendPct == null
+                    ? "—"
+                    : $"{(trendPct >= 0 ? "+" : string.Empty)}{trendPct:0}%";
                 OnChanged(nameof(LongestSessionText));
                 OnChanged(nameof(BingeCountText));
                 OnChanged(nameof(WeekTrendText));
